Floor generation never stops: each trigger can spawn up to four more pieces, and the level grows as long as the player walks. I want an optional cap on the number of generated pieces. A capped level must still get its finish if finishes are allowed.

Right now `Gen` only checks whether the spot is free with `Physics.OverlapSphere`. If it is, it rolls `Random.Range(0, 9)` and spawns a piece. Every spawn increments `globvar.Generations`, but nothing ever reads that counter to stop. So the level size has no bound. The finish is also left to chance: only a roll of 8 produces it, and only while `GenerateFin` is true and `FinishGen` is false.

I'll add a public `MaxGenerations` field on the component. It defaults to 0, which means no limit. Scene setup creates this component with `AddComponent<generation>()` and only assigns `finBlock`, so the zero default keeps those scenes behaving exactly as today.

The cap check goes at the very top of `Gen`, before the overlap query. Once `globvar.Generations` reaches the cap there is no reason to query physics at all. A plain cap creates a new problem, though: the level could fill up without ever rolling an 8, and then it has no finish. To prevent that, when exactly one slot remains (`Generations == MaxGenerations - 1`) and a finish is allowed but not yet spawned, I force `n` to 8. The existing case-8 branch then spawns `finBlock` and sets `FinishGen`. I reuse that branch rather than duplicating the instantiate logic, so the bookkeeping stays in one place.

I considered letting the cap only block the ordinary pieces while still allowing a finish past it. I rejected that because the count would then exceed the limit the user asked for. `Generations` is probably an int on `Global`, so comparing it to an int field is fine.

Example with `MaxGenerations = 5`, `GenerateFin` true and `FinishGen` false. At `Generations = 4`, today a roll of 3 spawns `oneBlock`. With the change, the finish spawns instead and `Generations` becomes 5. The remaining `Gen` calls from the same trigger then return immediately, whereas today they keep spawning. A test should pin three things: nothing spawns at the cap, the last slot gets the finish when it is allowed, and a cap of 0 behaves as before.

@@ -14,6 +14,8 @@
     public GameObject Glob;
     public Global globvar;
     public GameObject freeBlock, oneBlock, twoBlock, finBlock;
+    // Upper bound on globvar.Generations. 0 means the level grows without limit.
+    public int MaxGenerations = 0;
 
     void Start()
     {
@@ -40,6 +42,11 @@
 
     void Gen(Vector3 center, float radius)
     {
+        // With a limit set, no piece spawns once Generations has reached it.
+        if (MaxGenerations > 0 && globvar.Generations >= MaxGenerations)
+        {
+            return;
+        }
         /// Если в сфере вокруг позиции нет коллайдеров, то:
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
         // If a radius-1 sphere already touches a collider, something occupies the spot and it is
@@ -48,6 +55,13 @@
         {
             /// Задаем случайное число для параметра Random.Range
             int n = Random.Range(0, 9);
+            // The last piece under the limit becomes the finish if one is allowed and still
+            // missing, so a capped level can always be completed.
+            if (MaxGenerations > 0 && globvar.Generations == MaxGenerations - 1
+                && globvar.GenerateFin == true && globvar.FinishGen == false)
+            {
+                n = 8;
+            }
             switch (n)
             {
                 case 0:
